In PItemesValueColectionForYear, the rule for finding a month's collection, or creating and remembering it when it is asked for the first time, is written out separately in every overload of All, MonthLy, RemainVals, FormulyItems and Systemic. That makes ten copies that must agree, and a slip in one would give a view its own idea of how a month is cached. The rule should be stated once and followed by all ten overloads. Callers must notice nothing: same signatures, same results, same keys, and a month from another year passed as YYMM still accepted.

The year class answers five kinds of question about a month: all items, the monthly ones, the remembered ones, the formula ones and the systemic ones. Each question comes in two overloads, one taking a full YYMM as a short and one taking a month as a byte. That gives ten public methods, and every one of them carries the whole procedure for getting hold of the month's collection before it asks that collection for a view.

The procedure is always the same. It looks YYMM up through GetAllData, and if an entry exists it returns the view from it. Otherwise it constructs a PItemesValueColection with t3Id, pId and YYMM, adds it under that key, and returns the view from the new object. The view call therefore appears twice in each method, once per branch, so the ten methods hold twenty view calls where ten would say everything.

Nothing is wrong with the results today; I read the ten bodies against each other and they agree. The trouble is what the repetition costs. The five views of a month are only consistent with one another because they all reach the same cached collection. That property rests on ten copies of the lookup staying identical. If someone adjusts how a month is created in nine of them, the tenth silently follows the old rule, and since each copy looks plausible on its own, a reader would have to compare all ten to notice.

The shape of the bodies also hides the one thing that differs. In FormulyItems the only words that matter are the call to FormulyItems on the collection, yet they sit inside an if and an else among nine or ten lines of bookkeeping. A copied body that kept RemainVals in one branch and FormulyItems in the other would compile cleanly, because both return a list of PItemesValue, and it would give a wrong answer only on the first request or only on later ones. I want that kind of mistake to become impossible to write.

So I put the lookup into one private method, GetMonth, which takes a YYMM and returns the collection for it, creating and registering it when it is missing. Each overload then becomes a single return that names its view once. GetMonth belongs next to GetAllData, because it is the next step up from it: GetAllData supplies the dictionary, GetMonth supplies an entry in it.

I consider having each byte overload simply call its short sibling instead. That would remove half the copies but leave five, so the creation rule would still be repeated. It would also lean on overload resolution between two methods of the same name, where a value that ended up as a byte would make the method call itself for ever. A helper with its own name has neither problem, and it treats both kinds of overload the same way.

I also consider one general method that takes a delegate choosing the view, so that a caller-facing overload passes something like a lambda for MonthLy. That buys nothing over returning the collection itself. The overload can call the view method directly on what GetMonth returns, which is shorter, easier to step through and free of an extra delegate.

The key calculation in the byte overloads stays where it is. It is one expression, Year times 100 plus month cast to short, and each byte overload keeps it on its own line before asking GetMonth. Moving it as well would widen the work without touching the issue, which is how a month is found and created. The comment in the byte form of All that explains the key, with its example and its upper bound, therefore stays true without rewording, and so does the one in the short form about not checking YYMM against Year.

Take an object with Year 3 and a first call to MonthLy with the byte 11. Under the present lines YYMM becomes 311, TryGetValue finds nothing, the else branch constructs a collection for 311, adds it and returns its MonthLy. Under the new lines YYMM is again 311, GetMonth finds nothing, constructs and adds the same kind of collection and hands it back, and the overload returns its MonthLy. If the caller then asks RemainVals with the short 311, the present lines take the first branch and the new lines skip the creation block; both end up asking the collection registered a moment earlier.

A second example is a key that does not belong to the object's year. With the same Year 3 object, calling Systemic with the short 405 creates and caches an entry for 405 today, because the short overloads take YYMM as given. GetMonth makes no comparison with Year either, so 405 is still accepted and cached beside 311. Rejecting it might look tidier, but existing callers may pass a neighbouring year on purpose, and changing that is not what this work is about. I state the absence of a check in the helper's comment so nobody takes it for an oversight.

The order of events on a first request deserves care. At present the collection is added to the dictionary before its view is requested, so if fetching the view throws, the entry is already there and the next call finds it instead of failing on a duplicate key. GetMonth keeps that order: it constructs, adds, and returns, and only then does the overload ask for the view. An exception from the view still leaves the class in the state it leaves today, and the exception itself passes through untouched.

What the class holds between calls does not change either. I introduce no field, so anything that stores or serializes these objects deals with the same t3Id, pId, _Year and allData as before. PersonnelBase builds these year collections with three arguments and compares their Year to decide which one to keep; neither the constructor nor that property is affected, so it goes on working as it is. GetMonth is private, so the public surface stays exactly the ten overloads and whatever surrounds them.

One comment needs mending. The summary on allData says entries are created by the All, MonthLy, RemainVals, FormulyItems, Systemic and GetByItemId overloads. Once creation sits in one method, the more useful statement is that GetMonth is the only place that adds an entry, with those overloads as the ways to reach it. GetByItemId probably gets its items through All, and since All keeps both signatures it needs no attention of its own.

A test should pin the agreement between the overloads. For one object with Year 3, each view asked by the byte 11 and then by the short 311 should come from the same month, and probably as the same list instance, which is worth checking since it shows that only one entry exists. Asking the views in different orders guards the first-request path for each of them, and a request for 405 on that object should succeed and leave the items of 311 alone. Loading the items probably needs a data source, so these tests have to run wherever the payroll data can be supplied. Beyond that, the compiler covers most of the risk, because every overload has one return with a single view name in it.

@@ -168,8 +168,8 @@
         private short _Year;
 
         /// <summary>
-        /// One collection per YYMM, created on first request by the All, MonthLy, RemainVals,
-        /// FormulyItems, Systemic and GetByItemId overloads.
+        /// One collection per YYMM. Only GetMonth adds to it, on the first request for a month
+        /// through an All, MonthLy, RemainVals, FormulyItems, Systemic or GetByItemId overload.
         /// </summary>
         private Dictionary<short, PItemesValueColection> allData;
 
@@ -181,6 +181,22 @@
                 allData = new Dictionary<short, PItemesValueColection>();
             }
             return allData;
+        }
+
+        /// <summary>
+        /// The collection of one YYMM, created and kept on first request.
+        /// </summary>
+        private PItemesValueColection GetMonth(short YYMM)
+        {
+            PItemesValueColection pivc;
+            // YYMM is not checked against Year. A new collection is kept before any view is
+            // requested from it.
+            if (!GetAllData().TryGetValue(YYMM, out pivc))
+            {
+                pivc = new PItemesValueColection(t3Id, pId, YYMM);
+                GetAllData().Add(YYMM, pivc);
+            }
+            return pivc;
         }
 
         public PItemesValueColectionForYear(int t3Id, int pId, byte Year)
@@ -207,162 +223,62 @@
 
         public List<PItemesValue> All(short YYMM)
         {
-            PItemesValueColection pivc;
             // The short overloads use YYMM as given without checking it against Year, so they can
             // load and cache another year's month here.
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.All();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.All();
-            }
+            return GetMonth(YYMM).All();
         }
 
         public List<PItemesValue> All(byte month)
         {
-            PItemesValueColection pivc;
             // The byte overloads build the key as Year*100+month, so Year 3 and month 11 give 311.
             // With byte inputs the largest key, 25755, still fits in a short.
             short YYMM = (short)(this._Year * 100 + month);
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.All();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.All();
-            }
+            return GetMonth(YYMM).All();
         }
 
 
         public List<PItemesValue> MonthLy(short YYMM)
         {
-            PItemesValueColection pivc;
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.MonthLy();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.MonthLy();
-            }
+            return GetMonth(YYMM).MonthLy();
         }
 
         public List<PItemesValue> MonthLy(byte month)
         {
-            PItemesValueColection pivc;
-            short YYMM = (short)(this._Year * 100 + month);
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.MonthLy();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.MonthLy();
-            }
+            short YYMM = (short)(this._Year * 100 + month);
+            return GetMonth(YYMM).MonthLy();
         }
 
         public List<PItemesValue> RemainVals(short YYMM)
         {
-            PItemesValueColection pivc;
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.RemainVals();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.RemainVals();
-            }
+            return GetMonth(YYMM).RemainVals();
         }
 
         public List<PItemesValue> RemainVals(byte month)
         {
-            PItemesValueColection pivc;
-            short YYMM = (short)(this._Year * 100 + month);
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.RemainVals();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.RemainVals();
-            }
+            short YYMM = (short)(this._Year * 100 + month);
+            return GetMonth(YYMM).RemainVals();
         }
 
         public List<PItemesValue> FormulyItems(short YYMM)
         {
-            PItemesValueColection pivc;
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.FormulyItems();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.FormulyItems();
-            }
+            return GetMonth(YYMM).FormulyItems();
         }
 
         public List<PItemesValue> FormulyItems(byte month)
         {
-            PItemesValueColection pivc;
-            short YYMM = (short)(this._Year * 100 + month);
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.FormulyItems();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.FormulyItems();
-            }
+            short YYMM = (short)(this._Year * 100 + month);
+            return GetMonth(YYMM).FormulyItems();
         }
 
         public List<PItemesValue> Systemic(short YYMM)
         {
-            PItemesValueColection pivc;
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.Systemic();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.Systemic();
-            }
+            return GetMonth(YYMM).Systemic();
         }
 
         public List<PItemesValue> Systemic(byte month)
         {
-            PItemesValueColection pivc;
-            short YYMM = (short)(this._Year * 100 + month);
-            if (GetAllData().TryGetValue(YYMM, out pivc))
-            {
-                return pivc.Systemic();
-            }
-            else
-            {
-                pivc = new PItemesValueColection(t3Id, pId, YYMM);
-                GetAllData().Add(YYMM, pivc);
-                return pivc.Systemic();
-            }
+            short YYMM = (short)(this._Year * 100 + month);
+            return GetMonth(YYMM).Systemic();
         }
 
         public PItemesValue GetByItemId(short YYMM, int itemId)
